In a 64-bit process on Linux, Compress and Compress2 still hand zlib 32-bit lengths, although zlib's length type is 64 bits wide there. Only Uncompress accounts for this. As a result, the dest capacity zlib sees while compressing can differ from the one the caller gave, and whether a call behaves depends on what happens to sit next to the length in memory. Both compress calls should pass lengths of the right width in 32-bit and 64-bit processes alike. The public signatures, and results in 32-bit processes, must stay as they are.

Compress and Compress2 each copy destLength into an int local and pass that local by reference to a binding whose length parameters are int as well. In zlib's C interface the dest length is a pointer to an unsigned long and the source length is an unsigned long by value. On Linux that type follows the pointer width: four bytes in a 32-bit process, eight in a 64-bit one. So these declarations are right for the first case and wrong for the second.

The class already knows about the difference. Its header comment says that only Uncompress switches to a long-length binding in 64-bit processes, and use_64bit_signature is there to make that choice from the size of IntPtr. Nothing about zlib makes decompression special, because all three functions use the same length type. The two compress wrappers simply never consult the flag.

The effect is easiest to see with numbers. Say Compress is called with destLength 1000 and a source of 900 bytes on a 64-bit little-endian machine. The local holds 1000 in four bytes, but zlib reads eight bytes at that address. If the next four bytes are zero, it sees 1000 and all looks well. If they hold 1, it sees 4294968296, which is not the capacity the caller gave. What comes back then probably varies with the zlib version, and zlib also stores its answer as eight bytes where the wrapper supplied four.

The source length has a milder form of the same mismatch. It travels by value as an int, while the native function takes a 64-bit argument. The usual calling conventions don't promise that the upper half is clean for a narrower argument, so even though it is probably zero in practice, I don't want to lean on that.

With the new lines the same call takes the 64-bit branch. destLength widens to a long holding 1000, with all eight bytes belonging to the local, and 900 widens to a long on the way into compress64. zlib reads exactly 1000 as capacity. If it produces, say, 400 bytes, it writes 400 into the long, and the wrapper narrows that and hands 400 back through destLength. Neighbouring memory no longer plays any part in the outcome.

In a 32-bit process the flow is what it is today: an int local, an int binding to the same entry point, and the value copied back. For 1000 in and 400 out, the caller gets 400 just as now. I only rename the existing bindings to compress32 and compress2_32, so their width is readable at the call site. They have no access modifier and are therefore private, so no other class can be calling them by the old names.

I considered one binding per function with IntPtr lengths, which would fit both widths without a branch. It is tidy, but the file already has an idiom for this, with a flag and a pair of bindings, and mixing two approaches in one small class would be harder to follow. Moving Uncompress over as well would disturb a path that already deals with the width. Following the existing pattern keeps the three wrappers alike.

Simply changing the present declarations to long isn't an option either, because it would reverse the problem: a 32-bit process would then pass eight-byte values where zlib expects four. The two widths have to coexist, and the choice has to be made at run time, since the same assembly may be loaded in either kind of process. use_64bit_signature is evaluated once, so the extra cost is a single test per call.

Narrowing the long back to int deserves a moment's thought. The capacity starts as an int, and zlib reports a produced length that doesn't exceed the capacity it was given, so the result fits whenever the caller passes a sensible length. A plain cast is enough, and it keeps the ref int signatures. The returned ZLibError is passed through untouched in both branches, so a dest that is too small is still reported by zlib's own code.

Two comments need attention. The header's statement that only Uncompress switches becomes false, so it should say that all three wrappers do and give the reason, which is the width of the native type. The remark on use_64bit_signature remains true, but it is the natural place to record that every call taking lengths depends on it. A short note on the compress bindings explains why each entry point is declared twice.

A test should run in a 64-bit process, compress a known buffer through both Compress and Compress2, and check that destLength comes back positive and no larger than the capacity, and that Uncompress restores the original bytes. A second case with a dest that is plainly too small should expect an error rather than success. A single passing round trip proves little about the old declarations, as they work whenever the adjacent bytes are zero, so repeating the calls at varied sizes is worthwhile. The same tests in a 32-bit process would cover the other branch.

@@ -2,8 +2,9 @@
  * Binds zlib's version, compress, compress2 and uncompress calls to the shared library libz.so.1
  * through P/Invoke and exposes them as IZLibCompression. Each wrapper copies the caller's length
  * into a local and passes it by reference, so zlib can replace the dest capacity with the number
- * of bytes actually produced; the value is then copied back. Only Uncompress switches to a
- * long-length binding in 64-bit processes.
+ * of bytes actually produced; the value is then copied back. zlib declares its lengths as
+ * unsigned long, which is as wide as a pointer on Linux, so Compress, Compress2 and Uncompress
+ * all switch to a long-length binding in 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,18 +22,34 @@
 
         public ZLibError Compress(byte[] dest, ref int destLength, byte[] source, int sourceLength)
         {
-            int iDest = destLength;
-            ZLibError ret = compress(dest, ref iDest, source, sourceLength);
-            destLength = iDest;
-            return ret;
+            // The capacity comes from an int and zlib never reports more than it, so narrowing
+            // the produced length back to int is safe.
+            if (use_64bit_signature) {
+                long iDest = destLength;
+                ZLibError ret = compress64(dest, ref iDest, source, sourceLength);
+                destLength = (int)iDest;
+                return ret;
+            }
+
+            int iDestLen = destLength;
+            ZLibError ret2 = compress32(dest, ref iDestLen, source, sourceLength);
+            destLength = iDestLen;
+            return ret2;
         }
 
         public ZLibError Compress2(byte[] dest, ref int destLength, byte[] source, int sourceLength, ZLibCompressionLevel level)
         {
-            int iDest = destLength;
-            ZLibError ret = compress2(dest, ref iDest, source, sourceLength, level);
-            destLength = iDest;
-            return ret;
+            if (use_64bit_signature) {
+                long iDest = destLength;
+                ZLibError ret = compress2_64(dest, ref iDest, source, sourceLength, level);
+                destLength = (int)iDest;
+                return ret;
+            }
+
+            int iDestLen = destLength;
+            ZLibError ret2 = compress2_32(dest, ref iDestLen, source, sourceLength, level);
+            destLength = iDestLen;
+            return ret2;
         }
 
         public ZLibError Uncompress(byte[] dest, ref int destLen, byte[] source, int sourceLen)
@@ -54,7 +71,8 @@
 
         /// <summary>
         /// Evaluated once, when the class is first used; it is true when pointers are 8 bytes, as
-        /// in a 64-bit process.
+        /// in a 64-bit process. Every call that takes lengths picks its binding by it, since the
+        /// native length type has the width of a pointer on Linux.
         /// </summary>
         private static readonly bool use_64bit_signature =
             Marshal.SizeOf(Type.GetType("System.IntPtr")) == 8;
@@ -62,15 +80,34 @@
         [DllImport("libz.so.1", EntryPoint = "zlibVersion")]
         static extern string zlibVersion();
 
+        /// <summary>
+        /// The compress and compress2 entry points are each bound twice; the bindings of a pair
+        /// differ only in the width of their length parameters.
+        /// </summary>
         [DllImport("libz.so.1", EntryPoint = "compress")]
-        static extern ZLibError compress(
+        static extern ZLibError compress64(
+            byte[] dest,
+            ref long destLength,
+            byte[] source,
+            long sourceLength);
+
+        [DllImport("libz.so.1", EntryPoint = "compress")]
+        static extern ZLibError compress32(
             byte[] dest,
             ref int destLength,
             byte[] source,
             int sourceLength);
 
         [DllImport("libz.so.1", EntryPoint = "compress2")]
-        static extern ZLibError compress2(
+        static extern ZLibError compress2_64(
+            byte[] dest,
+            ref long destLength,
+            byte[] source,
+            long sourceLength,
+            ZLibCompressionLevel level);
+
+        [DllImport("libz.so.1", EntryPoint = "compress2")]
+        static extern ZLibError compress2_32(
             byte[] dest,
             ref int destLength,
             byte[] source,
